The posting tests check that a repeat posting is rejected, and for receipts a comment also claims that nothing new is sent, but no test looks at the gateway afterwards. A second message to the partner would go unnoticed. Nor is it checked that merely saving an order stays silent, or that two receipts of one product waiting together each send only their own lines. Please cover these cases for receipts, and silence on saving and on repeat posting for outbound orders too. Test receipts should be able to carry other lines than the fixed 10 and 5, with those staying the default.

The weak point is the end of the receipt test. Its comment says that a third posting is rejected and sends nothing new, yet the two assertions below it look only at the return value of `Afecta_Entrada` and at the text in `Error_OrdenEntrada`. Neither says anything about the gateway. The second half of that comment is a claim that the test does not back up.

The outbound test ends in the same way. It posts an order that is already posted and compares the `Descripcion` column with the expected text, and nothing after that asks whether a message went out. For an interface whose whole job is to tell a partner about stock movements, a duplicate message is probably worse than a wrong error text, because the partner may book the goods twice.

The uniqueness check inside `Sent` does not fill the gap. It uses `Single`, so a message logged twice would make it throw, but only when it is called after the duplicate has arrived. The repeat posting comes at the very end of each test, and `Sent` is not called again there. Its filter is also narrow: one transaction name, and a reference that begins with "Ref ". A stray message of another kind would pass it by.

So I need a way to read everything the gateway logged for one product, with no judgement about which message is the right one. I split the present expression in two. `Logged` fetches the log, drops the spaces between tags, cuts it into messages and keeps those that name the product key. `Sent` then applies the transaction and reference conditions to that result, still through `Single`. Taken together the conditions are the ones `Sent` applies today, so its existing uses keep their meaning.

I leave the transaction name out of `Logged` on purpose. With it, the repeat check would only prove that no further message of the same transaction was sent. Without it, the check covers any message of this service that mentions the product. The product keys come from `TestDb.Unique`, so what other tests post should not disturb the result.

For the repeat postings I compare the number of logged messages before and after, and do not state an absolute number. Both tests have a refused attempt earlier on, and whether the gateway logs refused messages as well is its own affair; the filter on "Ref " suggests that it does. A before and after comparison holds either way. I compare lengths and not the texts, because the last piece of a split log could differ in trailing whitespace once another test appends to it.

Take a concrete regression: the posting code sends its message first and only then notices that the order already has status 2. Under the present lines, `Afecta_Entrada` still returns false, the error is still "2 La orden de entrada ya fue afectada al inventario.", and the test passes. Under the new lines, if the log held two messages for the product before the call, it holds three after it, and the comparison of 2 with 3 fails. That is the result the comment already promises.

After each repeat posting I also read the status from the table again and expect "2". A rejected posting that altered the order on its way out would otherwise slip through. The query is the same kind of direct read that the tests already make, so it costs little.

The opposite end of the sequence deserves a check as well. An order that is saved but not posted must not reach the partner. In the receipt test I assert that the log is empty for the product straight after `Recibo` returns. In the outbound test the stock comes from a receipt that has been posted, so there the right expectation, once both outbound lines are saved, is exactly one message, the receipt's own.

The remaining case is two receipts of the same product that wait at the same time. With a single receipt per product, a posting that gathered lines by product and ignored the order they belong to would look perfectly healthy. I therefore save two receipts, post the second one first, and check that the only message logged carries the second ticket, the second reference and exactly its own lines, while the first receipt still has status 1. Then I post the first and look for its own message. Posting in reverse matters, since code that picked the oldest waiting receipt would pass if I posted them in the order they were saved.

For that the receipts must differ in their lines, and `Recibo` cannot do this today: the loop runs over a fixed pair, 10 on T1 and 5 on T2. I give it an optional list of quantities and number the pallets from the position. `Recibo(p, referencia)` with nothing more still yields 10 on T1 and 5 on T2. `Recibo(p, referencia, 3f, 2f, 1f)` yields three lines on T1, T2 and T3, a call that does not compile at present. I considered a second helper for other shapes, but it would repeat the header construction and the detail fields, and the two would drift apart. Passing pairs of quantity and pallet would also work, but no case here needs a pallet name of its own.

Counting the `<Partida>` elements goes along with comparing their text. A `Contains` on the expected lines would still pass if a foreign line stood before or after them. With 3, 2 and 1 in one receipt and 7 in the other, the counts must be 3 and 1, and a message that mixes the two receipts has 4. For the second reference I draw another unique key and do not add a suffix to the first, so both references follow the same pattern as the existing ones and do not risk meeting a column width.

Some comments have to follow. The one above `Partner` says that `Sent` appends the path of the log, which becomes the work of `Logged`. The comment in the receipt loop speaks of both lines and of the second test, and neither fits once the number of lines varies and another test stands in between. The opening description says that each test runs through a refusal first, which is not so for the case with two receipts, so it has to tell the two kinds of test apart.

What the tests should pin down in the end is simple to say. Saving is silent, posting sends one message with the lines of that order only, and a rejected repeat leaves both the gateway log and the status as they were. None of this loosens an assertion that exists now. It still has to be checked against the running gateway that nothing else logged for a product gets in the way of the exact counts, though I expect none, since each posting is described as sending its one message.

@@ -1,11 +1,14 @@
 /*
  * Checks that posting a receipt or an outbound order for FH_BOSTON sends one message to the
  * partner gateway, and that a refused message leaves the posting undone. Producto and Recibo build
- * a uniquely keyed product and a two-line receipt, and Sent reads back what the gateway logged.
- * Each test runs in a fixed order. It first posts without a reference, which is refused and leaves
- * status 1. It then saves a reference and posts again, reaching status 2. It then inspects the
- * logged message and its stored reply, and finally confirms that a repeat posting is rejected. One
- * makes the status checks read the database directly instead of trusting the class's own fields.
+ * a uniquely keyed product and its receipt, of two lines unless the test asks for others. Logged
+ * reads back what the gateway logged for a product, and Sent picks the one accepted message.
+ * The two refusal tests run in a fixed order. They first post without a reference, which is refused
+ * and leaves status 1. They then save a reference and post again, reaching status 2. They then
+ * inspect the logged message and its stored reply, and finally confirm that a repeat posting is
+ * rejected and sends nothing more. Another test posts two waiting receipts of one product and
+ * checks that each sends only its own lines. One makes the status checks read the database
+ * directly instead of trusting the class's own fields.
  */
 using System;
 using System.Data;
@@ -31,7 +34,7 @@
 
     const string Db = "FH_BOSTON";
     /// <summary>
-    /// The PARTNER_URL environment variable overrides the gateway base address; Sent appends
+    /// The PARTNER_URL environment variable overrides the gateway base address; Logged appends
     /// "/received" to it.
     /// </summary>
     static readonly string Partner = Environment.GetEnvironmentVariable("PARTNER_URL") ?? "http://127.0.0.1:8096";
@@ -41,9 +44,16 @@
     /// </summary>
     const string Accion = "SOAPAction: http://integration.partner.example/int/services/mexico3pl/v1/MEXICO3PLPortType/";
 
-    /// <summary>The one message of this transaction that the gateway accepted for the test's product (the envelope is indented: spaces between tags dropped).</summary>
-    static string Sent(string transaccion, string clave) => Regex.Replace(new HttpClient().GetStringAsync(Partner + "/received").Result, ">\\s+<", "><")
-        .Split(new[] { "\n\n" }, StringSplitOptions.None).Single(m => m.StartsWith(Accion + transaccion + "\n") && m.Contains(">" + clave + "<") && m.Contains("<Referencia>Ref "));
+    /// <summary>
+    /// Every message in the gateway's log that names the test's product, whatever its transaction
+    /// (the envelope is indented: spaces between tags dropped). The log is read anew on each call,
+    /// so two calls around a posting show whether that posting sent anything.
+    /// </summary>
+    static string[] Logged(string clave) => Regex.Replace(new HttpClient().GetStringAsync(Partner + "/received").Result, ">\\s+<", "><")
+        .Split(new[] { "\n\n" }, StringSplitOptions.None).Where(m => m.StartsWith(Accion) && m.Contains(">" + clave + "<")).ToArray();
+    /// <summary>The one message of this transaction that the gateway accepted for the test's product.</summary>
+    static string Sent(string transaccion, string clave) => Logged(clave)
+        .Single(m => m.StartsWith(Accion + transaccion + "\n") && m.Contains("<Referencia>Ref "));
     /// <summary>
     /// Returns the first column of the first row as text; it throws if the query returns no rows,
     /// which fails the test instead of comparing against a blank.
@@ -70,20 +80,25 @@
         return Convert.ToInt32(One("SELECT ID_Producto FROM FHL_Producto WHERE Prd_ClaveProducto = @p0", clave));
     }
 
-    /// <summary>A receipt with two lines of product p (10 and 5).</summary>
-    static clsFHL_prc_OrdenEntrada Recibo(int p, string referencia)
-    {
+    /// <summary>
+    /// A receipt with one line of product p for each quantity given, on pallets T1, T2 and so on;
+    /// without quantities it has two lines (10 and 5).
+    /// </summary>
+    static clsFHL_prc_OrdenEntrada Recibo(int p, string referencia, params float[] cantidades)
+    {
+        if (cantidades.Length == 0)
+            cantidades = new[] { 10f, 5f };
         // The caller controls the reference: an empty one produces the refused posting, and "Ref "
         // + key produces the accepted one.
         var oe = Vacios(new clsFHL_prc_OrdenEntrada { BasedeDatos = Db, ID_Incidencia = "", ID_Procedimiento = 1, ID_PersonaEntidad = 2,
             ID_PersonaUsuario = 1, ID_Estatus = 1, Oen_Referencia = referencia });
         Assert.True(oe.GuardaOrdenEntrada(), oe.Error_OrdenEntrada);
-        foreach (var (qty, tarima) in new[] { (10f, "T1"), (5f, "T2") })
+        for (int i = 0; i < cantidades.Length; i++)
         {
-            // The detail id is reset to 0 and the same object is reused for both lines; the second
-            // test reads these back as two lines holding 10 and 5.
+            // The detail id is reset to 0 and the same object is reused for every line; the
+            // outbound test reads the default ones back as two lines holding 10 and 5.
             oe.ID_OrdenEntradaDetalle = 0; oe.ID_Producto = p; oe.ID_Almacen = 1; oe.ID_Localidad = "A-01";
-            oe.Oed_CantidadAsn = qty; oe.Oed_CantidadRecibida = qty; oe.Oed_Tarima = tarima;
+            oe.Oed_CantidadAsn = cantidades[i]; oe.Oed_CantidadRecibida = cantidades[i]; oe.Oed_Tarima = "T" + (i + 1);
             Assert.True(oe.GuardaOrdenEntradaDetalle(), oe.Error_OrdenEntrada);
         }
         return oe;
@@ -97,6 +112,8 @@
         string clave = TestDb.Unique("BOS");
         // Built with an empty reference so the first posting is the refused case.
         var oe = Recibo(Producto(clave), "");
+        // Saving the receipt and its lines is not a posting: the gateway has heard nothing yet.
+        Assert.Empty(Logged(clave));
 
         // the gateway refuses a receipt without its reference: the posting is rolled back
         Assert.False(oe.Afecta_Entrada());
@@ -123,9 +140,55 @@
         Assert.Contains("Orden recibida", One("SELECT e.Xen_XML FROM MELVIFEN_XML_Saliente s JOIN MELVIFEN_XML_Entrante e ON e.ID_XML_Entrante = s.ID_XML_Entrante"
             + " WHERE s.ID_Incidencia = @p0 AND s.Xsa_Transaccion = 'Wst_43R' AND s.Xsa_FechaEnvio IS NOT NULL", oe.ID_Incidencia));
 
-        // A third posting is rejected with the status-prefixed message and sends nothing new.
+        // A third posting is rejected with the status-prefixed message and sends nothing new. The
+        // log is compared with itself, so it does not matter whether it also keeps refused messages.
+        int antes = Logged(clave).Length;
         Assert.False(oe.Afecta_Entrada());
         Assert.Equal("2 La orden de entrada ya fue afectada al inventario.", oe.Error_OrdenEntrada);
+        Assert.Equal(antes, Logged(clave).Length);
+        Assert.Equal("2", One("SELECT ID_Estatus FROM FHL_OrdenEntrada WHERE ID_Incidencia = @p0", oe.ID_Incidencia));
+    }
+
+    /// <summary>
+    /// Two receipts of one product wait at the same time, told apart by ticket, reference and lines.
+    /// The one saved last is posted first, so a posting that took the oldest waiting receipt, or
+    /// gathered lines by product alone, would be caught.
+    /// </summary>
+    [Fact]
+    public void Two_waiting_receipts_of_one_product_each_send_only_their_own_Wst_43R()
+    {
+        ProcessesITests.Sesion(Db);
+        string clave = TestDb.Unique("BOS");
+        // Only the reference of the second receipt uses this key; both receipts hold the same product.
+        string otra = TestDb.Unique("BOS");
+        int p = Producto(clave);
+        var primero = Recibo(p, "Ref " + clave, 7f);
+        var segundo = Recibo(p, "Ref " + otra, 3f, 2f, 1f);
+        Assert.NotEqual(primero.ID_Incidencia, segundo.ID_Incidencia);
+        // Both carry a reference and would be accepted, yet neither is sent before its posting.
+        Assert.Empty(Logged(clave));
+
+        Func<clsFHL_prc_OrdenEntrada, string> estatus = o => One("SELECT ID_Estatus FROM FHL_OrdenEntrada WHERE ID_Incidencia = @p0", o.ID_Incidencia);
+        Func<int, string, string> partida = (cantidad, tarima) => "<Partida><Prd_ClaveProducto>" + clave + "</Prd_ClaveProducto><Cantidad>" + cantidad
+            + "</Cantidad><Lote></Lote><Tarima>" + tarima + "</Tarima></Partida>";
+
+        Assert.True(segundo.Afecta_Entrada(), segundo.Error_OrdenEntrada);
+        // Single: the receipt that still waits has sent nothing.
+        string sent = Logged(clave).Single();
+        Assert.Contains("<ID_Incidencia>" + segundo.ID_Incidencia + "</ID_Incidencia><Referencia>Ref " + otra + "</Referencia><Tipo>ENTRADA</Tipo>", sent);
+        Assert.Contains(partida(3, "T1") + partida(2, "T2") + partida(1, "T3"), sent);
+        // The count shows that no line of the other receipt came along.
+        Assert.Equal(3, Regex.Matches(sent, "<Partida>").Count);
+        Assert.Equal("2", estatus(segundo));
+        Assert.Equal("1", estatus(primero));
+
+        Assert.True(primero.Afecta_Entrada(), primero.Error_OrdenEntrada);
+        Assert.Equal(2, Logged(clave).Length);
+        sent = Logged(clave).Single(m => m.Contains("<ID_Incidencia>" + primero.ID_Incidencia + "</ID_Incidencia>"));
+        Assert.Contains("<Referencia>Ref " + clave + "</Referencia><Tipo>ENTRADA</Tipo>", sent);
+        Assert.Contains(partida(7, "T1"), sent);
+        Assert.Equal(1, Regex.Matches(sent, "<Partida>").Count);
+        Assert.Equal("2", estatus(primero));
     }
 
     [Fact]
@@ -153,6 +216,8 @@
             // The save reports success as an "error" column equal to "0" in its first table.
             Assert.Equal("0", os.GuardaOrdenSalidaDetalle().Tables[0].Rows[0]["error"].ToString());
         }
+        // Saving the outbound order sends nothing: the only message so far is the stock receipt's.
+        Assert.Single(Logged(clave));
 
         // as a program posts for FH_BOSTON: a transaction, the posting, then the message settles it
         Func<clsFHL_Prc_OrdenSalida> afecta = () =>
@@ -188,7 +253,11 @@
 
         // A posting outside any transaction is checked first for an already-posted order and
         // answers in the first table's Descripcion column.
+        int antes = Logged(clave).Length;
         var twice = new clsFHL_Prc_OrdenSalida { BasedeDatos = Db, ID_Incidencia = os.ID_Incidencia, ID_PersonaUsuario = 1 }.Afecta_Salida();
         Assert.Equal("La orden de salida ya fue afectada.", twice.Tables[0].Rows[0]["Descripcion"].ToString());
+        // The rejected repeat reaches neither the gateway nor the order's status.
+        Assert.Equal(antes, Logged(clave).Length);
+        Assert.Equal("2", One("SELECT ID_Estatus FROM FHL_OrdenSalida WHERE ID_Incidencia = @p0", os.ID_Incidencia));
     }
 }
